Getting one result out of a data request takes too much hand work today. A caller has to create the request, fill in its settings, hook the update event, start it, work out which update is the last one, read the data and unhook again. Each consumer must repeat that correctly, and a slip means reading partial data or waiting forever.

Callers should be able to await a request's final outcome, for both a first subscription and a refresh, and receive status, data and error together. Giving up early must be possible. Existing event-based callers must keep working unchanged.

The declarations describe a request that is started by one call and answered through another. `Subscribe` and `Refresh` both return void, the outcome arrives through `OnUpdate` as a `DEX2_DataStatus` and an error object, and the payload has to be fetched separately from `Data`. Nothing here joins those three pieces, so anyone who wants a single answer has to build the join.

That join has several places to go wrong. The handler must be attached before the request starts, because an update could arrive while `Subscribe` is still running. The handler must tell an interim update from a last one. It must be detached afterwards, or a later refresh on the same request calls into a finished wait. Elsewhere in the program a status variable starts out as `DE_DS_NULL_TIMEOUT`, which is probably the beginning of just such a hand-written wait.

The obvious place for the new operations would be the interfaces themselves, but I don't want to touch those. They describe a COM component, and a member added to an imported interface would claim something the component does not offer. It would also break any managed class that implements them, and there is probably at least one stand-in for the real component. Extension methods give callers the same syntax without changing any contract, so `RData`, `IDex2Mgr` and the event interface keep exactly the members they have.

The first decision is what counts as the end of a request. Of the five named statuses only `DE_DS_PARTIAL` suggests that more is coming; full data and the three null statuses all read as conclusions. I define `IsFinal` as anything other than `DE_DS_PARTIAL`, not as a list of known endings. The enum starts at 1, so a zero or a number the component introduces later matches no name. With a list, such a value would be ignored and the caller might wait forever. With the inequality, the wait ends and the caller sees the odd status.

The second question is whether there is anything to read. `HasData` is true for `DE_DS_FULL` and `DE_DS_PARTIAL` and false for everything else, including unnamed values. Keeping the two questions apart matters: an empty answer is final yet has no data, while a partial one has data yet is not final. An event-based caller can use the same two methods in its own handler, so both live next to the enum and not inside the waiting code.

The outcome needs a small type, because status, data and error belong together and the event carries only two of them. I return `RDataResult` for failures as well as successes. Turning `DE_DS_NULL_ERROR` into an exception is tempting, but the error is an untyped object whose content the component decides, and an empty result or a timeout is not clearly exceptional to every caller. Handing back the status leaves that judgement where it sits today. Exceptions stay reserved for calls that themselves throw.

Take a request that reports `DE_DS_PARTIAL` and then `DE_DS_FULL`. Under the present declarations a simple handler that reads `Data` on its first call picks up whatever is there at the partial stage, and `Subscribe` itself gives no hint that more will follow. With `SubscribeAsync` the first update returns early from the handler because `IsFinal` is false. The second reads `Data` and completes the task with `Status` equal to `DE_DS_FULL`.

Now take a failure. The program already has code that calls a handler with `DE_DS_NULL_ERROR` and a text beginning "Unknown field: ". Today that pair reaches only whoever wrote a handler, and a caller that goes straight to `Data` misses the reason. Under the new method the task completes normally, `Status` is `DE_DS_NULL_ERROR`, `Data` is null without the property being read, and `Error` is that same text. If the handler runs synchronously inside `Subscribe`, nothing is lost, since it is attached before the start and the completion source remembers the result until the await reaches it.

Reading `Data` happens inside the handler, at the moment the final status is reported, so the value belongs to that update and not to some later one. That read can itself fail. If the exception escaped, it would travel back into whatever raised the event and the awaiting caller would probably never hear of it. So I catch it there and put it on the task. An exception from `Subscribe` or `Refresh` needs no such care: it passes through the finally block, which detaches the handler, and ends up on the returned task.

I create the completion source with `RunContinuationsAsynchronously`. Without it, code after the caller's await could run inside the event callback, on the component's own call stack, and might start another request from there. I also leave the await on its captured context, because a COM object created on a user interface thread is best detached from that same thread. The price is the familiar one: blocking such a thread on the task would deadlock, so the method is meant to be awaited.

Giving up is done with a `CancellationToken`, which also covers a time limit through a timed token source, so I need no separate timeout argument. Cancelling ends only the wait. The declarations I am working with offer `Subscribe` and `Refresh` but I have no stop call to rely on, so the comment says plainly that the request itself is not stopped. A cancelled token gives a cancelled task, which stays distinct from `DE_DS_NULL_TIMEOUT`, a status the component reports. A token that is already cancelled stops the method before the handler is attached or the request started.

One limitation comes from the event itself. `OnUpdate` does not say which call caused it, so two overlapping waits on one request would both complete on the first final update. Queuing them inside an extension method would need state per request, which is more than this calls for. I document that a request takes one wait at a time; separate requests are independent of each other.

On top of that sits `RequestDataAsync` on the manager, which takes the cookie, creates the request, fills in its settings and awaits the subscription. Request and display settings are optional there, and I assign them only when they are given. Writing null would send an empty VARIANT, and the component may not treat that like a property that was never set. Making the method async means a failure in `CreateRData` also surfaces through the task, so callers have one place to look.

Tests can use a managed fake of `RData` that raises `OnUpdate` on demand. They should pin down that a partial update leaves the task pending, that a full one delivers the data, that each null status delivers null data with its error intact, and that status 0 ends the wait. They should also check that the handler is gone after success, cancellation and a throwing `Subscribe`, and that omitted settings are never assigned. How the real component orders its updates still has to be checked against it. Existing callers need no change, since the enum values, the delegate and every interface member stay as they are.

@@ -4,11 +4,15 @@
  * optional logger. The int it returns is what IDex2Mgr.CreateRData takes as its cookie. Each
  * request holds instrument, field, request and display settings as VARIANT-marshalled objects and
  * is driven by Subscribe or Refresh. It reports through OnUpdate with a DEX2_DataStatus and an
- * error VARIANT, and its result is read from Data.
+ * error VARIANT, and its result is read from Data. The extension classes add an awaitable layer
+ * in managed code only: they start a request, wait for its final update and return status, data
+ * and error together. The COM interfaces themselves are not affected by them.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dex2
 {
@@ -24,6 +28,26 @@
         DE_DS_NULL_ERROR = 3,
         DE_DS_NULL_EMPTY = 4,
         DE_DS_NULL_TIMEOUT = 5
+    }
+
+    public static class DEX2_DataStatusExtensions
+    {
+        /// <summary>
+        /// True when no further update is awaited. Only DE_DS_PARTIAL announces more. A value that
+        /// matches no named member counts as final, so that it cannot leave a caller waiting.
+        /// </summary>
+        public static bool IsFinal(this DEX2_DataStatus status)
+        {
+            return status != DEX2_DataStatus.DE_DS_PARTIAL;
+        }
+
+        /// <summary>
+        /// True when the update came with data to read, be it complete or partial.
+        /// </summary>
+        public static bool HasData(this DEX2_DataStatus status)
+        {
+            return status == DEX2_DataStatus.DE_DS_FULL || status == DEX2_DataStatus.DE_DS_PARTIAL;
+        }
     }
 
     [Guid("CA349B32-C754-446E-9EA5-FB779DD84C4F")]
@@ -53,7 +77,8 @@
         /// <summary>
         /// With ComImport and InternalCall there is no managed body, and the runtime forwards the
         /// call through COM interop. The caller value crosses as its underlying int, and the logger
-        /// crosses as a VARIANT.
+        /// crosses as a VARIANT. The returned int is the cookie for CreateRData and
+        /// RequestDataAsync.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -126,7 +151,8 @@
         }
 
         /// <summary>
-        /// Data has a getter only, so results can be read from it but never assigned.
+        /// Data has a getter only, so results can be read from it but never assigned. The awaitable
+        /// methods read it once, at the final update, and hand it out as RDataResult.Data.
         /// </summary>
         [DispId(5)]
         object Data
@@ -139,12 +165,17 @@
 
         /// <summary>
         /// The default of true is supplied by the C# compiler at each call site that omits
-        /// UseCache.
+        /// UseCache. The outcome arrives through OnUpdate; SubscribeAsync makes this call and waits
+        /// for it.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Subscribe([In] bool UseCache = true);
 
+        /// <summary>
+        /// The outcome arrives through OnUpdate, as it does for Subscribe; RefreshAsync makes this
+        /// call and waits for it.
+        /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
@@ -153,6 +184,24 @@
     public delegate void _IRDataEvents_OnUpdateEventHandler(DEX2_DataStatus DataStatus, [MarshalAs(UnmanagedType.Struct)] object Error);
 
     /// <summary>
+    /// The final update of a data request. Data is null unless Status.HasData() is true, and Error
+    /// is the value that OnUpdate delivered.
+    /// </summary>
+    public sealed class RDataResult
+    {
+        public RDataResult(DEX2_DataStatus status, object data, object error)
+        {
+            Status = status;
+            Data = data;
+            Error = error;
+        }
+
+        public DEX2_DataStatus Status { get; private set; }
+        public object Data { get; private set; }
+        public object Error { get; private set; }
+    }
+
+    /// <summary>
     /// The Dex2 manager object (declared here without [TypeIdentifier]).
     /// </summary>
     public interface Dex2Mgr : IDex2Mgr, IDex2Mgr2
@@ -172,6 +221,31 @@
         RData CreateRData([In] int lCookie);
     }
 
+    public static class Dex2MgrExtensions
+    {
+        /// <summary>
+        /// Creates a data request, fills it in, subscribes and waits for the final update. Request
+        /// and display settings that are null are left unassigned on the request.
+        /// </summary>
+        public static async Task<RDataResult> RequestDataAsync(this IDex2Mgr manager, int cookie,
+            object instrumentIDList, object fieldList, object requestParam = null, object displayParam = null,
+            bool useCache = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RData request = manager.CreateRData(cookie);
+            request.InstrumentIDList = instrumentIDList;
+            request.FieldList = fieldList;
+            if (requestParam != null)
+            {
+                request.RequestParam = requestParam;
+            }
+            if (displayParam != null)
+            {
+                request.DisplayParam = displayParam;
+            }
+            return await request.SubscribeAsync(useCache, cancellationToken);
+        }
+    }
+
     /// <summary>
     /// A Dex2 data request (declared here without [TypeIdentifier]).
     /// </summary>
@@ -180,12 +254,71 @@
     }
 
     /// <summary>
+    /// Awaitable forms of Subscribe and Refresh. OnUpdate does not tell which call caused it, so a
+    /// request takes one wait at a time. Cancelling ends the wait but does not stop the request.
+    /// </summary>
+    public static class RDataExtensions
+    {
+        public static Task<RDataResult> SubscribeAsync(this RData request, bool useCache = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForFinalUpdate(request, () => request.Subscribe(useCache), cancellationToken);
+        }
+
+        public static Task<RDataResult> RefreshAsync(this RData request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForFinalUpdate(request, () => request.Refresh(), cancellationToken);
+        }
+
+        private static async Task<RDataResult> WaitForFinalUpdate(RData request, Action start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's code must not continue inside the component's event callback.
+            var completion = new TaskCompletionSource<RDataResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _IRDataEvents_OnUpdateEventHandler handler = (status, error) =>
+            {
+                if (!status.IsFinal())
+                {
+                    return;
+                }
+                try
+                {
+                    object data = status.HasData() ? request.Data : null;
+                    completion.TrySetResult(new RDataResult(status, data, error));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            // Attached before the start, since an update may arrive while the call is running.
+            request.OnUpdate += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    start();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                request.OnUpdate -= handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// The events of a Dex2 data request.
     /// </summary>
     public interface _IRDataEvents_Event
     {
         /// <summary>
-        /// Raised when the data (<see cref="IRData.Data"/>) has arrived or failed.
+        /// Raised when the data (<see cref="IRData.Data"/>) has arrived or failed. It can be raised
+        /// more than once for a request; IsFinal on the status tells whether more is awaited.
         /// </summary>
         event _IRDataEvents_OnUpdateEventHandler OnUpdate;
     }
